The file dialogs make poor use of the path a caller hands in. The open dialog ignores it unless it names an existing file, so a folder, or a missing file in a real folder, gives the user no useful starting point. The save dialog puts even a folder path in the name field. Neither picks the file type that fits the incoming name.

Both dialogs should start in the existing folder that a full path points to and preselect the first file type matching the name's extension. A folder must not appear as a suggested file name. Cancelling still leaves the caller's path untouched.

The fileName parameter of both dialog methods is a ref, so it carries a path in as well as out. On the way out it works well: a confirmed dialog writes the chosen path back and returns true. On the way in, much of what the caller knows is lost, and that is the gap I want to close.

In ShowOpenFileDialog the incoming value is used only under File.Exists(fileName). If that is false, nothing but the filter is set on the dialog. A caller who passes a folder, or last week's export that has since been deleted, gets the same dialog as one who passes null. The folder part of that path is still good information, and the user has to navigate there by hand.

ShowSaveFileDialog has the opposite habit. It assigns FileName = fileName without any condition, which is right for a suggested name that does not exist yet but wrong for a folder. A folder path ends up as the proposed file name, and the user must clear it before typing a real one.

Both methods also pass the filter through and never set FilterIndex, so the first entry is always the active one. With a filter of CSV first and a workbook type second, an incoming report.xlsx is offered under the CSV entry. In the open dialog that probably hides the very file being preselected from the list.

Take the open dialog with D:\Exports\missing.csv, where D:\Exports exists and the file does not. Today File.Exists is false, FileName stays unset and the dialog receives no hint. With the new lines, FindStartFolder cuts the value after its last separator, finds that D:\Exports\ is an existing rooted folder, and InitialDirectory becomes D:\Exports\. No name is preset, exactly as before, because the file is not there to be opened.

Now take the save dialog with D:\Exports itself. Today FileName receives D:\Exports. Afterwards InitialDirectory is D:\Exports and FileName is an empty string. If the caller passes D:\Exports\report.xlsx with the filter "CSV|*.csv|Workbook|*.xlsx", FileName still gets the full path as it does now, but FilterIndex becomes 2 instead of staying at its default of 1.

I considered new methods with explicit folder and file type parameters. They would need matching members on IWpfApplicationService before callers holding only the interface could use them, and they would ask callers to take apart a path they already pass. The client program simply creates the service with new WpfApplicationService() and assigns it to WpfViewService.ApplicationService, so improving the existing methods reaches its users without touching that line or any signature.

The delicate point is deciding when a value is a folder. Directory.Exists alone is not enough, because it resolves a relative name against the current directory. A caller suggesting the bare name reports for a save could lose that suggestion merely because a folder called reports happens to lie there. So IsRootedFolder demands a rooted path as well, and relative values keep their present treatment as names. A bare name also yields an empty start folder, which leaves the location to the dialog.

Malformed input must not begin to throw. File.Exists quietly returns false for such a string today, whereas Path.GetDirectoryName can raise an ArgumentException for it on the .NET Framework. That is why I cut the parent folder off with LastIndexOfAny and Substring, and let Directory.Exists reject whatever is not a real folder. IsPathRooted and GetFullPath run only after that check has passed. When there is no separator, the index is -1, the substring has length zero, and the result is an empty string.

Forward slashes need a thought too. Directory.Exists accepts D:/Exports, but the shell dialog underneath is probably less tolerant of that form as a start folder. Running an accepted folder through Path.GetFullPath gives it the usual separators, and since the folder is known to exist at that point it costs nothing in safety.

For the file type, a filter string alternates labels and pattern lists, so the patterns sit at the odd positions after splitting on the bar, and position i belongs to the one-based entry (i + 1) / 2. Position 1 gives entry 1 and position 3 gives entry 2. Within a list the patterns are separated by semicolons, and I compare the end of the name with the part after the asterisk, ignoring case. That handles REPORT.CSV, and it handles a two-part ending such as *.tar.gz, which Path.GetExtension would reduce to .gz.

Only plain patterns take part. An entry of *.* is never chosen as a match, so a name that fits nothing specific keeps entry 1 as today. I prefer this to jumping to an all-files entry, because in the save dialog the active entry probably also decides which extension is added to a name typed without one. That same effect is a visible consequence of the feature: after an incoming .xlsx name, a newly typed bare name most likely ends in .xlsx rather than .csv. It is what the caller's path implies. If several entries match, the first one wins, so the order of the filter remains in the caller's hands.

Filter validation stays where it is. The Filter property is still assigned first in both methods, so a malformed filter is rejected there before the index is computed. A null filter, a null path or a folder path gives index 1, which is already the default, and so the dialog is configured as before in that respect. Two comments must follow the behaviour: the one in the open method about a missing file, and the one in the save method claiming that the name is always preset.

The dialogs are modal, so automated checks should aim at the three decisions rather than at the windows, using a temporary folder. They should pin down an existing folder, a missing file inside it, a missing parent, a bare name equal to a folder below the current directory, null, and a string with illegal characters that must not throw. For the filter they should cover a second-entry match, a semicolon list, differing case, and *.* falling back to 1. By hand I would confirm that cancelling leaves the variable alone and that an existing file is still preselected.

@@ -4,7 +4,8 @@
  * export requests to DataGridExportService. The public ShellExecute and StartProcess overloads
  * build a ProcessStartInfo through CreateDefaultStartInfo, then start it through the private
  * ShellExecute(ProcessStartInfo). The dialog methods return whether the user confirmed and pass
- * the chosen path back through the ref parameter.
+ * the chosen path back through the ref parameter. The path that comes in decides the folder and
+ * the filter entry that the dialog starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,31 @@
             return ShowOpenFileDialog(null, ref fileName);
         }
 
+        /// <summary>
+        /// Lets the user pick a file to open.
+        /// </summary>
+        /// <param name="filter">labels and pattern lists separated by '|', or null for no filter</param>
+        /// <param name="fileName">
+        /// In: the file to preselect, or a full path whose existing folder the dialog starts in.
+        /// Out: the chosen file; unchanged if the user cancels.
+        /// </param>
+        /// <returns>true if the user confirmed</returns>
         public bool ShowOpenFileDialog(string filter, ref string fileName)
         {
             var openFileDialog = new OpenFileDialog
             {
                 Filter = filter
             };
+            openFileDialog.FilterIndex = FindFilterIndex(filter, fileName);
             // The incoming name is preselected only when it names an existing file; otherwise the
-            // dialog opens without a preset name.
+            // dialog opens without a preset name, in the folder that the name points to, if any.
             if (File.Exists(fileName))
             {
                 openFileDialog.FileName = fileName;
+            }
+            else
+            {
+                openFileDialog.InitialDirectory = FindStartFolder(fileName);
             }
             // ShowDialog returns a nullable bool, so both false and null count as cancellation and
             // leave fileName unchanged.
@@ -66,14 +81,26 @@
             return false;
         }
 
+		/// <summary>
+		/// Lets the user choose where to save a file.
+		/// </summary>
+		/// <param name="filter">labels and pattern lists separated by '|', or null for no filter</param>
+		/// <param name="fileName">
+		/// In: the suggested file, or the full path of an existing folder to start in.
+		/// Out: the chosen file; unchanged if the user cancels.
+		/// </param>
+		/// <returns>true if the user confirmed</returns>
 		public bool ShowSaveFileDialog(string filter, ref string fileName)
 		{
 			// Unlike the open dialog, the incoming name is preset whether or not the file exists.
+			// Only an existing folder is no name to suggest; the dialog just starts there.
 			var saveFileDialog = new SaveFileDialog
 			{
 				RestoreDirectory = true,
 				Filter = filter,
-				FileName = fileName
+				FilterIndex = FindFilterIndex(filter, fileName),
+				InitialDirectory = FindStartFolder(fileName),
+				FileName = IsRootedFolder(fileName) ? string.Empty : fileName
 			};
 			if (saveFileDialog.ShowDialog() == true)
 			{
@@ -167,6 +194,61 @@
             return process;
         }
 
+        private static bool IsRootedFolder(string path)
+        {
+            // Directory.Exists is false for null and malformed paths, so IsPathRooted never sees
+            // them. A bare name stays a name even if the current directory has such a folder.
+            return Directory.Exists(path) && Path.IsPathRooted(path);
+        }
+
+        private static string FindStartFolder(string path)
+        {
+            // An empty result leaves the choice of the folder to the dialog.
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            var folder = path;
+            if (!IsRootedFolder(folder))
+            {
+                // Cut off by hand because Path.GetDirectoryName can throw on malformed paths.
+                var lastSeparator = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                folder = path.Substring(0, lastSeparator + 1);
+            }
+            // GetFullPath also turns forward slashes into the usual separators.
+            return IsRootedFolder(folder) ? Path.GetFullPath(folder) : string.Empty;
+        }
+
+        private static int FindFilterIndex(string filter, string path)
+        {
+            // FilterIndex counts from one, and the first entry is the dialog's own default.
+            const int defaultIndex = 1;
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(path) || IsRootedFolder(path))
+            {
+                return defaultIndex;
+            }
+            // Labels and pattern lists alternate, so the pattern lists have the odd positions.
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Split(';').Any(pattern => MatchesExtension(pattern.Trim(), path)))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+            return defaultIndex;
+        }
+
+        private static bool MatchesExtension(string pattern, string path)
+        {
+            // Only plain patterns such as *.csv count; *.* says nothing about the file type.
+            if (pattern.Length <= 2 || !pattern.StartsWith("*.", StringComparison.Ordinal) || pattern == "*.*")
+            {
+                return false;
+            }
+            return path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void CloseApplication()
         {
             Application.Current.Shutdown();
